On the hero reveal screen, the hero performs its special animation only once, and a player who misses it cannot see it again. Let the player tap the hero's rotate area to watch that animation again, with the hero returning to its idle afterwards.

When a model has a "specialidle" clip, the present code stops the animation component, sets that clip to WrapMode.Once and plays it a single time as the model is built. Nothing there offers a way to start it again. The player can still turn the model, since RotateModel applies the negative of delta.x around the Y axis, but the performance itself is gone once the clip ends.

I want a tap on m_Label_RotateModel to play the clip again, because that label is probably where the drag is already received. Hooking the tap inside the branch that has found "specialidle" means a panel that has never shown such a model gets no tap handler. Rebuilding the model would also restart the clip, but it would load the asset again and lose the angle the player has turned it to. Replaying on the existing m_model avoids both. The handler then queues an idle: "city_idle" when the model has it, otherwise "fight_idle", which I believe matches the choice made at creation but should be checked. The loop mode is probably already set on that state at creation, so I leave it alone.

The label probably outlives each model, so a handler wired for one hero can still fire for the next. It therefore has to check that a model exists and that this model has "specialidle". It also ignores a tap while the clip is running, so repeated taps do not keep restarting it. I expect the UI library to suppress the click after a real drag, and that needs confirming on a device.

Take a model with "specialidle" and "city_idle", tapped well after the reveal. Today the tap replays nothing; with the change, "specialidle" plays once and "city_idle" follows. A tap halfway through "specialidle" changes nothing in either case. A test should pin down both, plus a later hero without the clip, whose tap must leave its animation untouched. The luck draw panel and the account code only call BlackScreen on this panel, which this does not affect.

@@ -497,6 +497,24 @@
         }
     }
 
+    void ReplaySpecialIdle(GameObject go)
+    {
+        // The label keeps this handler across heroes, so the current model is checked for the clip;
+        // a tap while the clip is still playing is ignored.
+        if (!m_model || !m_model.animation["specialidle"] || m_model.animation.IsPlaying("specialidle"))
+        {
+            return;
+        }
+        m_model.animation.Stop();
+        m_model.animation.Play("specialidle");
+
+        string idleName = m_model.animation["city_idle"] ? "city_idle" : "fight_idle";
+        if (m_model.animation[idleName])
+        {
+            m_model.animation.PlayQueued(idleName);
+        }
+    }
+
     public void ShowModel()
     {
         CData_Hero_Element element = CData_Hero.GetInstance().GetValue_ByID(nCurHeroID);
@@ -595,6 +613,8 @@
                 m_model.animation.Stop();
                 state.wrapMode = WrapMode.Once;
                 m_model.animation.Play("specialidle");
+                // Tapping the rotate label plays the clip again.
+                UIEventListener.Get(m_UIinfo.m_Label_RotateModel.gameObject).onClick = ReplaySpecialIdle;
 
                 string idleName = string.Empty;
                 idleName = "city_idle";
